The card list only works while the number of cards never changes. A replacement set passed to OnSorted can be shorter or longer than the first one, for example when the player's collection has changed in between. Today the list still reports the old number of rows, so a shorter set leads to rows with no card behind them and a longer one is cut off. Pictures for newly arrived cards are not requested either. After OnSorted, the next rebuild should show exactly the cards given, with enough row objects and their pictures requested. Re-sorting the same cards must behave as before.

The constructor takes a list and sizes everything from it: m_cached_objects, m_buttons, m_ui_textures and m_contents_count all come from m_cards.Count at that moment. OnSorted later swaps m_cards for whatever array it receives, empties the slots and raises the ViewInitialize flag, but it leaves the arrays and m_contents_count alone. GetTableItemCount returns m_contents_count, so the view is told the first count for the rest of the object's life.

That would be harmless if OnSorted only ever received a permutation of the same cards. It does not promise that. The card selection helper passes the player's whole current card list to it, and a selling screen builds on this creator, so a set of another size is an ordinary case and probably the first thing that happens after a sale.

Take a list built with three cards that then receives two. Under the present lines m_contents_count stays 3, the view is told there are three rows, and the row for index 2 has no card, since m_cards[2] does not exist and reading it throws. With five cards instead, the count is still 3 and the last two never appear. Under the new lines the rebuild sees that m_cards.Count differs from the count the slots were made for, allocates arrays of two or five, and reports two or five rows.

The pool has the same flaw. The first LoadExecution creates as many objects as there are cards, clamped between 1 and 51, and nothing adds more. A list that starts with 10 cards owns 10 objects. If it grows to 60, the view may want more rows at once than the pool holds, and GetDisableObject cannot serve them. I want the rebuild to top the pool up to the size a fresh list of 60 would have, which is 51, so 41 objects are created then. Shrinking destroys nothing; spare objects simply wait in the pool.

The third gap is the materials. LoadInitializeProcess asks for the list returned by CreateLoadList, and neither OnSorted nor the rebuild asks for anything afterwards. A card whose resource ID was not in the first list therefore probably sits with its loading image. This can happen even when the count is unchanged, if one card leaves and another arrives, so the material check cannot depend on the count. I remember which IDs have been requested and ask only for the new ones: after a request for 5 and 7, a set giving 5, 7 and 9 asks for 9 alone, and a plain re-sort asks for nothing.

I go through CreateLoadList rather than reading m_cards directly, because the picture book list overrides it and decides for itself what to load. If a derived class does its own initial loading without the base LoadInitializeProcess, the record of requested IDs is never created, and I leave the materials alone in that case. The added request registers OnMaterialTextureAppry after starting the load, in the same order as the first one. It still has to be checked that the material manager appends a second list to a load in progress rather than replacing it.

Timing decides where the resizing goes. Doing it inside OnSorted is tempting, but the view keeps its old slot data until the next Execution and may still release a row by its old index in between. It calls OnInstanceReleased by index, so arrays that had already shrunk would throw there. I keep the old arrays and the old count until the rebuild, and resize after Reset and before Initialize. Reset therefore still works against the old sizes and Initialize sees only the new ones.

Holding the incoming cards back until Execution would be the other consistent choice. I reject it because OnSorted changes m_cards at once today, and a derived class that calls the base and then reads m_cards would silently get the old cards. So m_cards keeps changing immediately, and only the layout waits.

That leaves one short window to cover. Between OnSorted and the rebuild the view may ask for a row at an old index that the shorter set no longer has. For that case GetTableItemObject hands out a pooled object that stays inactive, with its button recorded so that GetButton does not return null. The rebuild follows on the next Execution, so nothing is drawn for a card that is gone.

Rows handed out in that window also need collecting. If they remained under the old scroll object when Reset discards it, they would be lost to the pool. The slot-emptying loop from OnSorted therefore becomes a helper that the rebuild runs once more before Reset. With no rows taken in between it finds only empty slots and does nothing.

OnSorted can also arrive before the first LoadExecution. Today the view would then be initialized with the constructor's count against the replaced cards. If the first load uses the same preparation as the rebuild, the slots, materials and pool already fit the current cards when the view first initializes. Creating m_created_objects empty in the constructor lets both paths fill the pool with the same code. The first object still gets its tap handler and details component and is deactivated before it is copied, each copy registers its own handler, and names still follow the pool position. When the pool grows I build a new template from m_prefab instead of copying a used row, which could carry over another card's look.

I compare against a recorded card count, not against m_contents_count, on purpose. m_contents_count is protected, and a derived class may have set it to something else. When the number of cards is unchanged, neither the arrays nor m_contents_count are touched, so a re-sort keeps whatever value such a class chose. When the number does change, the count becomes the number of cards. All existing method signatures stay as they are.

An empty set is valid as well. The pool keeps its minimum of one object and the view is told zero rows, just as for a creator built on an empty list. The rebuild does go on to call MoveRelative, though, which should be tried once on a view without rows. A large growth also creates its objects within a single Execution, up to 50 when starting from one, so a brief hitch is possible; it happens only when the pool falls short, and later rebuilds reuse the objects.

A test should build a creator with three cards, finish loading, pass two and run Execution, then expect GetTableItemCount to return 2 and no exception. The same run with five cards should give 5 and a row for each index. Going from 10 to 60 should leave 51 objects across pool and slots. Re-sorting the same cards should leave the count and arrays alone and start no load, while swapping one card for another with a new resource ID should request exactly that ID. One more case should call OnInstanceReleased with the highest old index after a shorter OnSorted but before Execution, since that is the ordering most easily broken later.

@@ -6,7 +6,9 @@
  * OnInstanceReleased for each slot it drops, so objects move between the pool and the per-index
  * arrays. Items whose material is not ready show a loading image and wait in a dictionary until
  * OnMaterialTextureAppry fills them in. SetTableView must be called before loading, and an order
- * set by OnSorted takes effect only on the next Execution.
+ * set by OnSorted takes effect only on the next Execution. The cards given to OnSorted may differ
+ * in number and content from the earlier ones: the same Execution fits the per-index arrays, the
+ * pool and the material requests to them before the view is laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     protected const string DECK_LIST_PREFAB_PATH = "2D/UI/Prefab/UIP_List_Card";
 
     /// <summary>
-    /// 起動時に生成するオブジェクト数の最大.
+    /// プールに生成するオブジェクト数の最大 (起動時、カード増加時共通).
     /// </summary>
     private const int CREATE_ON_START_COUNT_MAX = 51;
 
@@ -99,6 +101,16 @@
     /// NGUI用Transform情報キャッシュ.
     /// </summary>
     private Transform m_table_view_trans;
+
+    /// <summary>
+    /// 現在のスロット配列を確保した時のカード枚数.
+    /// </summary>
+    private int m_slot_card_count;
+
+    /// <summary>
+    /// マテリアルのロードを要求済みのリソースID.
+    /// </summary>
+    private HashSet<int> m_requested_ids;
     #endregion
 
     /// <summary>
@@ -156,13 +168,11 @@
     /// <param name="list"> カードリスト. </param>
     public AppCardListCreator(List<AppCardDataInterface> list)
     {
-        // The per-index arrays below are sized once from the initial count; OnSorted replaces
-        // m_cards but does not resize them or change m_contents_count.
+        // The per-index arrays are sized for the initial cards here; PrepareForCards sizes them
+        // again when OnSorted has brought a different number of cards.
         m_cards = list;
-        m_cached_objects = new GameObject[m_cards.Count];
-        m_contents_count = m_cards.Count;
-        m_buttons = new aeUIButtonComponent[m_cards.Count];
-        m_ui_textures = new AppUITextureComponent[m_cards.Count];
+        m_created_objects = new List<GameObject>();
+        AllocateSlots();
         m_prefab = aeResource.Load<GameObject>(DECK_LIST_PREFAB_PATH);
         aeObjectTaskManager.GetInstance().RegistTask(this, 100, true);
         m_texture_appry_wait_list = new Dictionary<AppUITextureComponent, int>();
@@ -191,10 +201,12 @@
     {
         base.LoadInitializeProcess();
         // Requests list-size materials for each distinct resource ID; items shown before their
-        // material is ready go through the wait list and OnMaterialTextureAppry, which is
-        // registered next.
-        AppCardMaterialManager.GetInstance().StartLoadListAndCreateMaterial(CreateLoadList(), AppCardAssetManager.eCardSize.List);
-        AppCardMaterialManager.GetInstance().SetOnMaterialTextureAppryDelegate(OnMaterialTextureAppry);
+        // material is ready go through the wait list and OnMaterialTextureAppry, which
+        // RequestMaterials registers. The IDs are remembered so that cards arriving later only
+        // request what is new.
+        int[] load_list = CreateLoadList();
+        m_requested_ids = new HashSet<int>(load_list);
+        RequestMaterials(load_list);
     }
 
     /// <summary>
@@ -229,38 +241,9 @@
         // is reported complete on a later call.
         if (!m_flag.IsOn((int)eFlag.FirstCreated))
         {
-            // This first copy acts as the template: it gets its tap handler and the details
-            // component, and is deactivated, before further copies are made from it.
-            GameObject created_object = aeGameObject.Copy<GameObject>(m_prefab);
-            AppItemTableComponent table = aeGameObject.GetComponent<AppItemTableComponent>(created_object);
-            aeUIButtonComponent button_component = aeGameObject.GetComponent<aeUIButtonComponent>(table.GetObjectFromKey(AppWeaponObject.eControlObjectID.Button.ToString()));
-            button_component.RegistrButtonActionEvent(OnCardTaped);
-            // The copies below are made from this object after the component is added;
-            // AddDetailsWindow later fetches the component by m_details_component_type from
-            // whichever pooled object is in use.
-            button_component.gameObject.AddComponent(m_details_component_type);
-            created_object.SetActive(false);
-
-            // Pool size is the card count clamped to 1..CREATE_ON_START_COUNT_MAX: 0 cards give 1
-            // object, 30 cards give 30, and 100 cards give 51.
-            GameObject[] created_objects = new GameObject[Math.Max(1, m_cards.Count <= CREATE_ON_START_COUNT_MAX ? m_cards.Count : CREATE_ON_START_COUNT_MAX)];
-            created_objects[0] = created_object;
-            created_objects[0].name = 0.ToString();
-
-            // Each copy gets its own tap handler registration, and its name is its pool index as a
-            // string.
-            for (int i = 1; i < created_objects.Length; i++)
-            {
-                created_objects[i] = aeGameObject.Copy<GameObject>(created_object);
-                table = aeGameObject.GetComponent<AppItemTableComponent>(created_objects[i]);
-                button_component = aeGameObject.GetComponent<aeUIButtonComponent>(table.GetObjectFromKey(AppWeaponObject.eControlObjectID.Button.ToString()));
-                button_component.RegistrButtonActionEvent(OnCardTaped);
-                created_objects[i].name = i.ToString();
-            }
-
-            // The pool is a list that GetDisableObject takes from the front of; OnInstanceReleased
-            // and OnSorted add objects back to it.
-            m_created_objects = new List<GameObject>(created_objects);
+            // Builds the pool. OnSorted may already have replaced the cards given to the
+            // constructor, so the slots and materials are fitted to the current cards as well.
+            PrepareForCards();
             // The view calls GetTableItemCount and GetTableItemObject during Initialize, so the
             // pool must exist before this call.
             m_table_view.Initialize(this);
@@ -276,6 +259,158 @@
             m_flag.On((int)eFlag.RequestSort);
             LoadCompleted();
         }
+    }
+
+    /// <summary>
+    /// 現在のカードに合わせてスロット、マテリアル、プールを準備する.
+    /// </summary>
+    private void PrepareForCards()
+    {
+        // All slots must be empty here, because AllocateSlots drops the old arrays. With an
+        // unchanged number of cards the arrays and m_contents_count are left as they are.
+        if (m_cards.Count != m_slot_card_count)
+        {
+            AllocateSlots();
+        }
+
+        RequestAddedMaterials();
+        EnsurePoolSize(GetPoolSize());
+    }
+
+    /// <summary>
+    /// 現在のカード枚数でスロット配列を確保する.
+    /// </summary>
+    private void AllocateSlots()
+    {
+        m_slot_card_count = m_cards.Count;
+        m_contents_count = m_cards.Count;
+        m_cached_objects = new GameObject[m_cards.Count];
+        m_buttons = new aeUIButtonComponent[m_cards.Count];
+        m_ui_textures = new AppUITextureComponent[m_cards.Count];
+    }
+
+    /// <summary>
+    /// 使用中のオブジェクトを全てプールに戻し、スロットを空にする.
+    /// </summary>
+    private void ReturnSlotsToPool()
+    {
+        for (int i = 0; i < m_cached_objects.Length; i++)
+        {
+            if (m_cached_objects[i] != null)
+            {
+                m_cached_objects[i].SetActive(false);
+                m_cached_objects[i].transform.parent = m_table_view.transform;
+                m_created_objects.Add(m_cached_objects[i]);
+            }
+
+            m_cached_objects[i] = null;
+            m_buttons[i] = null;
+            m_ui_textures[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// マテリアルのロードを要求し、完了時のコールバックを登録する.
+    /// </summary>
+    /// <param name="ids"> リソースID配列. </param>
+    private void RequestMaterials(int[] ids)
+    {
+        AppCardMaterialManager.GetInstance().StartLoadListAndCreateMaterial(ids, AppCardAssetManager.eCardSize.List);
+        AppCardMaterialManager.GetInstance().SetOnMaterialTextureAppryDelegate(OnMaterialTextureAppry);
+    }
+
+    /// <summary>
+    /// まだ要求していないリソースIDのマテリアルだけをロード要求する.
+    /// </summary>
+    private void RequestAddedMaterials()
+    {
+        // Null means that LoadInitializeProcess of this class did not run, so a derived class
+        // takes care of the loading itself.
+        if (m_requested_ids == null)
+        {
+            return;
+        }
+
+        int[] load_list = CreateLoadList();
+        List<int> added = new List<int>();
+
+        for (int i = 0; i < load_list.Length; i++)
+        {
+            if (m_requested_ids.Add(load_list[i]))
+            {
+                added.Add(load_list[i]);
+            }
+        }
+
+        if (added.Count > 0)
+        {
+            RequestMaterials(added.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// 現在のカード枚数に必要なプールのオブジェクト数.
+    /// </summary>
+    private int GetPoolSize()
+    {
+        // The card count clamped to 1..CREATE_ON_START_COUNT_MAX: 0 cards give 1 object, 30 cards
+        // give 30, and 100 cards give 51.
+        return Math.Max(1, Math.Min(m_cards.Count, CREATE_ON_START_COUNT_MAX));
+    }
+
+    /// <summary>
+    /// プールのオブジェクトが足りなければ不足分を生成する.
+    /// </summary>
+    /// <param name="size"> 必要なオブジェクト数. </param>
+    private void EnsurePoolSize(int size)
+    {
+        // Called only while no slot holds an object, so the pool contains every created object.
+        int missing = size - m_created_objects.Count;
+
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // This first copy acts as the template: it gets its tap handler and the details component,
+        // and is deactivated, before further copies are made from it. AddDetailsWindow later
+        // fetches the component by m_details_component_type from whichever pooled object is in use.
+        GameObject template = aeGameObject.Copy<GameObject>(m_prefab);
+        aeUIButtonComponent button_component = GetButtonComponent(template);
+        button_component.RegistrButtonActionEvent(OnCardTaped);
+        button_component.gameObject.AddComponent(m_details_component_type);
+        template.SetActive(false);
+        AddNewObjectToPool(template);
+
+        // Each copy gets its own tap handler registration.
+        for (int i = 1; i < missing; i++)
+        {
+            GameObject created_object = aeGameObject.Copy<GameObject>(template);
+            GetButtonComponent(created_object).RegistrButtonActionEvent(OnCardTaped);
+            AddNewObjectToPool(created_object);
+        }
+    }
+
+    /// <summary>
+    /// 新しく生成したオブジェクトをプールに追加する.
+    /// </summary>
+    /// <param name="created_object"> 生成したオブジェクト. </param>
+    private void AddNewObjectToPool(GameObject created_object)
+    {
+        // The name is the pool index as a string. GetDisableObject takes from the front of the
+        // list; OnInstanceReleased and ReturnSlotsToPool add objects back to it.
+        created_object.name = m_created_objects.Count.ToString();
+        m_created_objects.Add(created_object);
+    }
+
+    /// <summary>
+    /// リストアイテムのボタンを取得.
+    /// </summary>
+    /// <param name="item"> リストアイテム. </param>
+    private aeUIButtonComponent GetButtonComponent(GameObject item)
+    {
+        AppItemTableComponent table = aeGameObject.GetComponent<AppItemTableComponent>(item);
+        return aeGameObject.GetComponent<aeUIButtonComponent>(table.GetObjectFromKey(AppWeaponObject.eControlObjectID.Button.ToString()));
     }
 
     /// <summary>
@@ -331,7 +466,12 @@
         {
             m_flag.Off((int)eFlag.ViewInitialize);
             m_flag.On((int)eFlag.PanelRefresh);
+            // Collects rows the view took after OnSorted, before their parent is discarded. The
+            // arrays keep their old size until Reset is done, since the view still uses its old
+            // indices up to that point.
+            ReturnSlotsToPool();
             m_table_view.Reset();
+            PrepareForCards();
             m_table_view.Initialize(this);
             m_table_view.panel.Refresh();
         }
@@ -353,6 +493,16 @@
     /// <returns></returns>
     public virtual GameObject GetTableItemObject(int index, AppCardListViewComponent table_view)
     {
+        // Between OnSorted and the rebuild in Execution the view may still ask for an old index
+        // that a shorter card list no longer has. It gets an object that stays inactive, which the
+        // rebuild returns to the pool.
+        if (index >= m_cards.Count)
+        {
+            m_cached_objects[index] = GetDisableObject();
+            m_buttons[index] = GetButtonComponent(m_cached_objects[index]);
+            return m_cached_objects[index];
+        }
+
         // Takes the next pooled object, so the pool must not be empty here; OnInstanceReleased
         // returns objects to it when the view drops slots.
         m_cached_objects[index] = GetDisableObject();
@@ -521,34 +671,23 @@
     /// <returns> アイテムオブジェクトの個数. </returns>
     public int GetTableItemCount(AppCardListViewComponent table_view)
     {
-        // Returns the count fixed in the constructor, which the view also uses to size its slot
-        // array.
+        // Returns the count the current slots were made for, which the view also uses to size its
+        // slot array. After OnSorted it changes only with the rebuild in Execution, so it always
+        // matches the rows the view holds.
         return m_contents_count;
     }
 
     /// <summary>
     /// ソートされたカードのデータをセット.
     /// </summary>
-    /// <param name="cards"> カードデータ配列. </param>
+    /// <param name="cards"> カードデータ配列. 枚数や内容は以前と異なっていても良い. </param>
     public virtual void OnSorted(AppCardDataInterface[] cards)
     {
         // Every active object is deactivated, moved back under the table view and returned to the
-        // pool, and every per-index slot is cleared.
+        // pool, and every per-index slot is cleared. The number of slots is left alone until the
+        // rebuild, because the view may still release rows by their old index.
         m_cards = new List<AppCardDataInterface>(cards);
-
-        for (int i = 0; i < m_cached_objects.Length; i++)
-        {
-            if (m_cached_objects[i] != null)
-            {
-                m_cached_objects[i].SetActive(false);
-                m_cached_objects[i].transform.parent = m_table_view.transform;
-                m_created_objects.Add(m_cached_objects[i]);
-            }
-
-            m_cached_objects[i] = null;
-            m_buttons[i] = null;
-            m_ui_textures[i] = null;
-        }
+        ReturnSlotsToPool();
 
         // Execution picks this up and rebuilds the view; until then the view still holds its old
         // slot data.
@@ -636,6 +775,7 @@
         }
 
         m_ui_textures = null;
+        m_requested_ids = null;
         m_deck = null;
         m_table_view = null;
         // Clearing the delegate stops the material manager from calling OnMaterialTextureAppry on
